PrintSettings takes any text as its print scales without remark, so a mistyped entry leaves no clue to why a chart prints wrongly. Each entry that does not read as a scale should leave a diagnostic warning, while the value is still kept exactly as given.

The Scales setter assigns the incoming string and does nothing else. The comment beside the getter says the string holds one scale per filled archive, separated by '|', and is stored unparsed. A typo therefore passes in silence, and whatever reads the string later probably either fails or falls back to something unexpected, far from the point where the bad text came in. The setter is the one place that sees every new value, so that is where I want the trace.

I only report and do not reject. The class comment promises that scales are stored exactly as given, and an exception from the setter could stop settings that load today from loading. So the field is assigned first and the check runs afterwards, through the standard Trace class, with no new dependency. The opening sentence of that class comment, that nothing is validated, would become misleading, so I reword it to say that nothing is rejected and that malformed scales cause a warning.

With "1:100|1;200" the present setter stores the text and says nothing. With the check it stores the same text and warns that entry 2 of 2 is not a scale, quoting "1;200". With "1:100|1:200" both entries split into two positive integers, so no warning appears. The position matters because entries correspond to archives, and the quoted text makes a stray character easy to spot.

Null and empty strings stay quiet, since they mean no scales are set. A trailing '|' does produce an empty last entry and is reported, because it changes the entry count. Spaces around the numbers are tolerated by integer parsing. A fractional scale such as "1:2.5" would be flagged, and whether the printing code accepts one still has to be checked; at worst that is a spurious warning. I leave the match against the number of filled archives alone, as the setter has no such number to compare with. A test should attach a trace listener and pin one warning per bad entry, none for good or empty input, and an unchanged stored value in every case.

@@ -10,8 +10,8 @@
     public class PrintSettings : GlobalizedObject
     {
         /// <summary>
-        /// None of these fields is validated here. Margins, scales and corrections are stored
-        /// exactly as given, including negative or empty values.
+        /// No value is rejected here. Margins, scales and corrections are stored exactly as given,
+        /// including negative or empty values. Malformed scales only cause a trace warning.
         /// </summary>
         private string logo;
         private string scales;
@@ -54,7 +54,27 @@
             // The string is stored unparsed, with one scale per filled archive separated by '|'.
             // The number of entries should match the number of filled archives.
             get { return scales; }
-            set { scales = value; }
+            set
+            {
+                scales = value;
+                ReportMalformedScales(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each entry that is not a scale like 1:100.
+        /// </summary>
+        private static void ReportMalformedScales(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            string[] entries = value.Split('|');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int paper, depth;
+                string[] parts = entries[i].Split(':');
+                if (parts.Length != 2 || !int.TryParse(parts[0], out paper) || !int.TryParse(parts[1], out depth) || paper <= 0 || depth <= 0)
+                    System.Diagnostics.Trace.TraceWarning("PrintSettings.Scales: entry {0} of {1} is not a scale like 1:100: \"{2}\"", i + 1, entries.Length, entries[i]);
+            }
         }
 
         /// <summary>
